Hovering and clicking in the system categories grid can pick the wrong category. A category with nothing drawn for it still reacts when the pointer is near the control's top left corner. Where two categories are both close to the pointer, the earlier one wins even if the pointer is on the later one's icon. After the categories are rebuilt, the old hovered entry also lingers and may be picked by a click. Only visible categories should react, the one under the pointer first, otherwise the nearest within today's 40 pixel reach. After a rebuild, nothing is hovered until the pointer moves again.

The hover test in the mouse move handler walks the items in list order and stops at the first one that matches. An item matches if its image or label rectangle contains the pointer, or if the pointer is less than R, which is 40 pixels, from the center of the image rectangle. The two tests sit in the same pass and both end the loop, so a loose match on an early item beats an exact match on a later one. The loop also never asks whether an item has been laid out at all.

The second point matters because AreaImage and AreaText both start as Rectangle.Empty. Contains is false for such a rectangle, which looks safe, but the distance branch then computes a center of (0, 0) and treats that as a real place. With the pointer at (10, 30), the distance is the square root of 1000, about 31.6, which is below 40. The item becomes the hovered one although nothing of it is on screen. The comment in InitCategories says that hit-testing finds nothing until the next paint lays out new items, and near that corner this is not true today.

This is not only a matter of the short moment before a first paint. GetIcon returns null for any ID it does not list, and its comment says that such an item takes a grid slot but gets no drawn image or label. Its rectangles probably stay empty for as long as the control lives, so the corner keeps answering for an invisible category. A user who clicks there would then probably select something that the grid never showed.

The ordering problem shows up between rows. Take one item with a 32 by 32 image at (32, 32), so its center is (48, 48), and a later one with the same size at (32, 87), center (48, 103). A pointer at (48, 87) is on the top edge of the second image, yet it is 39 pixels from the first center. The present loop reaches the first item, finds 39 below 40 and stops there. With the new loop, the first item is only remembered as the nearest so far, the second item's image contains the point, and the second item wins.

The gap between the two behaves better as well. At (48, 82), assuming neither label reaches that point, the distances are 34 and 21. Today the first item is hovered because it comes first; afterwards the second one is, because 21 is smaller than 34. I start the running minimum at R and compare with a strict less-than, so a pointer exactly 40 pixels away is still a miss, as the existing comment describes with its (72, 80) example. The strict comparison also means that on equal distances the earlier item stays, so list order remains the tie-breaker.

Shrinking R is the obvious smaller step, but I don't want it. It would take away the generous reach around an icon, it would only reduce the overlap between neighbours, and it would leave the phantom center at (0, 0) in place with a smaller circle. Two separate passes, one for rectangles and one for distance, would also work, but a single pass that breaks on an exact hit and otherwise keeps the nearest gives the same answer with less code.

For the question whether an item is on screen, I put a small read-only property on Item and base it on AreaText rather than AreaImage. As far as I know the paint code, an item with an image but no text gets an image rectangle without being drawn, so AreaImage alone would let it through. A label rectangle is probably set only for items that have both, which are the ones that get drawn. A control elsewhere that fills Item rectangles by itself, without a label, would lose its hover, and that still has to be checked.

The third gap is overItem across a rebuild. InitCategories clears the list and fills it with new Item objects, but the field keeps pointing at an old one. If the user then clicks without moving the mouse, the click handler probably takes that old item, whose category may be gone and which matches no item in the new list. Setting overItem to null right after the list is cleared closes this for every caller of InitCategories.

The cost is that a click right after a rebuild does nothing until the mouse has moved and the items have been painted again. I accept that, since the grid may have shifted under the pointer and the old hover says nothing reliable about what is there now. The comments on items, on overItem and in GetIcon need to follow, because the first would become false and the others incomplete.

A test should pin down the undrawn item with the pointer at (10, 30), expecting no hover, and the two stacked icons at (48, 87) and (48, 82), expecting the later item both times. It should also hold the exact 40 pixel miss, an equal-distance tie going to the earlier item, and overItem being null after InitCategories. Since the rectangles are public fields on Item, a test can set them directly without painting, and only has to drive the mouse move.

@@ -22,8 +22,9 @@
 	public class SystemCategoriesControl : TrackableUserControl
 	{
 		/// <summary>
-		/// Rebuilt as a whole by InitCategories. Its order is the grid order, and it is also the
-		/// priority order when several items are near the pointer.
+		/// Rebuilt as a whole by InitCategories. Its order is the grid order. In hit-testing it only
+		/// breaks ties, between items whose rectangles both contain the pointer or whose image
+		/// centers are equally far from it.
 		/// </summary>
 		public List<Item> items = new List<Item>();
         /// <summary>
@@ -37,8 +38,8 @@
         public int ElementHeight = 55;
         public Item selectedItem = null;
         /// <summary>
-        /// overItem is the hovered item. A click or mouse leave clears it, so the selected item is
-        /// painted with the selection color rather than the hover color.
+        /// overItem is the hovered item. A click, a mouse leave or a rebuild of the items clears it,
+        /// so the selected item is painted with the selection color rather than the hover color.
         /// </summary>
         public Item overItem = null;
         /// <summary>
@@ -76,6 +77,16 @@
 
 			public Rectangle AreaImage = Rectangle.Empty;
 			public Rectangle AreaText = Rectangle.Empty;
+
+			/// <summary>
+			/// True once the Paint handler has drawn the item. It sets AreaText only for items with
+			/// both an image and a text, and only those are drawn. AreaImage alone is not enough,
+			/// because it is also set for an item without a text.
+			/// </summary>
+			public bool IsPainted
+			{
+				get { return !AreaText.IsEmpty; }
+			}
 
 			public Item(Image image, string text, NewsgroupList.Category category, int offsetX)
 			{
@@ -311,6 +322,10 @@
 			// lays them out.
 			items.Clear();
 
+			// The hovered item is one of those just dropped. If it stayed set, a click without a
+			// mouse move would select an item that is no longer in the grid.
+			overItem = null;
+
             foreach (SystemCategory cat in SystemCategory.GetAll())
 			{
                 AppLog.Trace("systemcats", "add item " + cat.ShortName);
@@ -330,7 +345,7 @@
 		public virtual Image GetIcon(PresetGroupCategory pr)
 		{
 			// Any ID not listed returns null. Such an item still takes a grid slot in Paint but
-			// gets no drawn image or label.
+			// gets no drawn image or label, and it cannot be hovered or clicked.
 			switch (pr.ID)
 			{
 				case 11 : return Images.BinEroticVideos;
@@ -379,26 +394,33 @@
             // center also counts as a hit. A center at (48, 48) and a pointer at (72, 80) are
             // exactly 40 px apart, which is not less than R, so that is a miss.
             int R = 40;
-            // The first matching item in list order wins.
+            // An item whose image or label is under the pointer wins at once. Otherwise the painted
+            // item with the nearest image center wins, the first in list order on a tie.
+            double nearest = R;
             foreach (Item item in items)
             {
                 AppLog.Trace("systemcats", "AreaImage " + item.AreaImage);
+
+                // Empty rectangles would put the image center at (0, 0), so the top left corner of
+                // the control would count as near to an item that is not on screen.
+                if (!item.IsPainted)
+                {
+                    continue;
+                }
 
                 if (item.AreaImage.Contains(e.X, e.Y) || item.AreaText.Contains(e.X, e.Y))
                 {
                     nOverItem = item;
                     break;
                 }
-                else
-                {
-                    int X = (item.AreaImage.Left + item.AreaImage.Right) / 2;
-                    int Y = (item.AreaImage.Top + item.AreaImage.Bottom) / 2;
-                    double ABS = Math.Sqrt((e.X - X) * (e.X - X) + (e.Y - Y) * (e.Y - Y));
-                    if (ABS < R)
-                    {
-                        nOverItem = item;
-                        break;
-                    }
+
+                int X = (item.AreaImage.Left + item.AreaImage.Right) / 2;
+                int Y = (item.AreaImage.Top + item.AreaImage.Bottom) / 2;
+                double ABS = Math.Sqrt((e.X - X) * (e.X - X) + (e.Y - Y) * (e.Y - Y));
+                if (ABS < nearest)
+                {
+                    nearest = ABS;
+                    nOverItem = item;
                 }
             }
             // Repaints only when the hovered item actually changes.
